The Z20RGB lighting settings blocks can only be filled field by field. Whoever builds one has to know the exact length of each reserved array, which differs per effect, and must supply exactly eight group colors, or the block cannot be marshaled. It should be possible to construct every settings block from its meaningful values alone and get one that is ready to write out. Missing or null group colors should become default colors, and more than eight should be refused with an ArgumentException. The byte layout and existing ways of filling the blocks must stay as they are.

Each of these structs describes a fixed block of bytes. The file comment says there is a 16-byte header, effect-specific fields from offset 16, and a trailing reserved array that pads the block out, with 128 bytes worked out for LedStarShiningParameters. That is a good description of the layout, but nothing in the structs helps anyone produce a value that satisfies it. They are bare fields, and the arrays start out as null.

The cause of the awkwardness is where the lengths live. A ByValArray attribute tells the marshaler how many elements to expect, but it does not allocate anything. Whoever fills in LedStaticOnParameters has to repeat the trailing 108 by hand, for LedPulseParameters it is 71, for the star effect 109 and for the light bar wave 106. None of those numbers means anything to code that only wants to set a color, and a wrong one compiles without complaint and shows up only when the struct is marshaled.

GroupColor has the same problem in a worse place, because it holds real data. It is declared with SizeConst = 8, so the array must have eight entries even when an effect uses two or three colors. Padding is therefore a job for every caller, although the number eight belongs to the block and not to the caller.

Take a pulse block filled through an object initializer with a GroupColor array of three colors. Under the present lines the field simply holds that three-element array, and Reserved1 stays null unless the caller also writes new byte[71]. When the struct is marshaled, three elements do not match the declared eight and the marshaler rejects the block. With the constructor, the same three colors end up in entries 0 to 2 of an eight-element array, entries 3 to 7 are default(ARGB), Reserved has 12 bytes and Reserved1 has 71.

The way I want to solve this is a constructor on each struct that takes only the values with meaning and allocates the rest. A struct constructor has to assign every field, at least in the older language versions, and that works in my favour: if someone later adds a field and forgets it in the constructor, such a compiler refuses to build. Object initializers cannot give that.

I considered separate factory methods in a helper class instead. They would put the lengths in a third location, away from both the attribute and the struct. Keeping the constructor directly below the trailing array means 108 in the attribute and 108 in the allocation sit a few lines apart. I also considered reading SizeConst through reflection so that the number exists only once, but that is a lot of machinery and run-time work for seven small structs with fixed layouts.

The constructors differ in the header, and that is where hand-written code is most likely to slip. The reserved header array is 12 bytes after four mode bytes, 11 after five and 13 after three. So the rainbow wave and trigger constructors allocate 11, the star and light bar ones 13, and the static, pulse and spiral ones 12. In each case the mode bytes plus the reserved array come to 16, which matches what the file comment states.

Group colors are needed by four of the structs, so the fitting rule goes into one small static class rather than being written four times. It always creates a new array of eight and copies into it. That gives the block its own array, so a caller who reuses or changes the array afterwards does not alter a block that has already been built. Existing code clones GroupColor when it reads it back out of a block, so keeping the arrays separate suits how the program already treats them.

Null needs a decision. The default trigger profile is created with 7 followed by null as its last argument, and that null is probably the group colors. So having no colors seems to be an ordinary state in this program rather than a mistake. A trigger block constructed with a count of 7 and null colors therefore keeps DisplayGroupNumberOfCycle at 7 and gets eight default colors. Today the same two values assigned directly would leave GroupColor at null.

Too many colors is different. With nine colors I could cut the array to eight, but then one color disappears without anyone noticing. An ArgumentException that gives both the limit and the supplied count is more honest, and it comes at the point where the block is built instead of later in the marshaler. Exactly eight colors must pass, so the comparison is strictly greater than the limit.

I do not derive DisplayGroupNumberOfCycle from the number of colors. The profile default pairs 7 with what is probably an empty set, so the two values are evidently not tied together, and guessing a relation could change what the keyboard shows. Likewise I leave the hold percentages and cycle times unchecked, because nothing in these lines says which values the hardware accepts.

Compatibility is straightforward. No field changes its name, type, order or attribute, and constructors do not take part in the marshaled layout, so the bytes on the wire are the same. A struct keeps its parameterless creation when it gains another constructor, so existing code that writes new LedWaveLightBarParameters with an initializer still compiles and behaves as before. Moving those callers over can happen separately, one at a time.

One thing I rely on is that ARGB is probably a four-byte struct. The pulse block supports that: 16 header bytes, two for CycleTime, three single bytes, nine colors and 71 reserved bytes reach 128 only when each color takes four. If ARGB turned out to be a class, the padded entries would be null instead of a zero color, so that is worth checking against its declaration.

A test should build each of the seven structs through its constructor, marshal it with Marshal.StructureToPtr into a buffer of Marshal.SizeOf bytes, and expect 128 bytes and no exception. That covers every length at once and would catch an attribute and an allocation drifting apart. It should also check that CycleTime or ColorShiftTime lands at offset 16 where the struct has one. For the colors, the cases that matter are null, three, eight and nine: the first three give eight entries with the supplied ones in front, and the last throws. Changing the source array after construction and finding the block unchanged pins down the copy.

@@ -5,6 +5,9 @@
  * struct opens with a 16-byte header of one-byte mode fields padded by a reserved array, which
  * puts effect-specific fields such as CycleTime at offset 16. A trailing reserved array pads each
  * block out; for LedStarShiningParameters that gives 16 + 2 + 1 + 109 = 128 bytes.
+ * Each struct has a constructor that takes only the meaningful values and allocates every inline
+ * array at its declared length, so the result can be marshaled as it is. A block filled through an
+ * object initializer still has to supply those arrays itself.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +81,46 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 108)]
         public byte[] Reserved1;
+
+        /// <summary>
+        /// Builds a block that is ready to marshal, with both reserved arrays zeroed.
+        /// </summary>
+        public LedStaticOnParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode, RandomMode randomMode, ARGB color)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            RandomMode = randomMode;
+            Reserved = new byte[12];
+            Color = color;
+            Reserved1 = new byte[108];
+        }
+    }
+    /// <summary>
+    /// Fits color lists to the fixed number of group colors that the effect blocks store inline.
+    /// </summary>
+    internal static class LedGroupColors
+    {
+        public const int Count = 8;
+
+        /// <summary>
+        /// Returns a new array of exactly Count colors that starts with the given ones. Missing
+        /// entries keep the default color, and null counts as no colors at all.
+        /// </summary>
+        public static ARGB[] Fit(ARGB[] groupColor)
+        {
+            var fitted = new ARGB[Count];
+            if (groupColor == null)
+            {
+                return fitted;
+            }
+            if (groupColor.Length > Count)
+            {
+                throw new ArgumentException($"At most {Count} group colors fit in a block, but {groupColor.Length} were given.", nameof(groupColor));
+            }
+            Array.Copy(groupColor, fitted, groupColor.Length);
+            return fitted;
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct LedPulseParameters
@@ -108,6 +151,25 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 71)]
         public byte[] Reserved1;
+
+        /// <summary>
+        /// Builds a block that is ready to marshal. Up to eight group colors are copied in.
+        /// </summary>
+        public LedPulseParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode, RandomMode randomMode, ushort cycleTime, byte displayGroupNumberOfCycle, byte onHoldPercentage, byte offHoldPercentage, ARGB background, ARGB[] groupColor)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            RandomMode = randomMode;
+            Reserved = new byte[12];
+            CycleTime = cycleTime;
+            DisplayGroupNumberOfCycle = displayGroupNumberOfCycle;
+            OnHoldPercentage = onHoldPercentage;
+            OffHoldPercentage = offHoldPercentage;
+            Background = background;
+            GroupColor = LedGroupColors.Fit(groupColor);
+            Reserved1 = new byte[71];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct LedSpiralRainbowParameters
@@ -132,6 +194,19 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 77)]
         public byte[] Reserved1;
+
+        public LedSpiralRainbowParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode, LedSubLightingEffectMode direction, ushort cycleTime, byte displayGroupNumberOfCycle, ARGB[] groupColor)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            Direction = direction;
+            Reserved = new byte[12];
+            CycleTime = cycleTime;
+            DisplayGroupNumberOfCycle = displayGroupNumberOfCycle;
+            GroupColor = LedGroupColors.Fit(groupColor);
+            Reserved1 = new byte[77];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct LedRainbowWaveParameters
@@ -157,6 +232,20 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 77)]
         public byte[] Reserved1;
+
+        public LedRainbowWaveParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode, RandomMode randomMode, LedSubLightingEffectMode direction, ushort cycleTime, byte displayGroupNumberOfCycle, ARGB[] groupColor)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            RandomMode = randomMode;
+            Direction = direction;
+            Reserved = new byte[11];
+            CycleTime = cycleTime;
+            DisplayGroupNumberOfCycle = displayGroupNumberOfCycle;
+            GroupColor = LedGroupColors.Fit(groupColor);
+            Reserved1 = new byte[77];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct LedTriggerParameters
@@ -182,6 +271,20 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 77)]
         public byte[] Reserved1;
+
+        public LedTriggerParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode, RandomMode randomMode, TriggerSubMode triggerSubMode, ushort colorShiftTime, byte displayGroupNumberOfCycle, ARGB[] groupColor)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            RandomMode = randomMode;
+            TriggerSubMode = triggerSubMode;
+            Reserved = new byte[11];
+            ColorShiftTime = colorShiftTime;
+            DisplayGroupNumberOfCycle = displayGroupNumberOfCycle;
+            GroupColor = LedGroupColors.Fit(groupColor);
+            Reserved1 = new byte[77];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct LedStarShiningParameters
@@ -202,6 +305,17 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 109)]
         public byte[] Reserved1;
+
+        public LedStarShiningParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode, ushort cycleTime, byte brightness)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            Reserved = new byte[13];
+            CycleTime = cycleTime;
+            Brightness = brightness;
+            Reserved1 = new byte[109];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct LedWaveLightBarParameters
@@ -218,5 +332,16 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 106)]
         public byte[] Reserved1;
+
+        public LedWaveLightBarParameters(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode, ushort cycleTime, ARGB color)
+        {
+            ZoneSelect = zoneSelect;
+            StartMode = startMode;
+            StopMode = stopMode;
+            Reserved = new byte[13];
+            CycleTime = cycleTime;
+            Color = color;
+            Reserved1 = new byte[106];
+        }
     }
 }
